The auxiliary item cells on the HUD show an icon, a hotkey label and, for stackable items, an amount, but nothing about wear. A tool or weapon kept there can run down and break without the HUD giving any sign, so the player has to open the inventory to check. Show the remaining durability on each cell whose item uses durability and is no longer at full. It should be readable at a glance, change colour as the item gets closer to breaking, and make a broken item unmistakable. Undamaged items and items without durability should look exactly as they do now.

The panel builds each cell from the hot-bar element prefab and then switches off several of its decorations by name, among them the child called "durability". Nothing takes that child's place. When a cell is refreshed, what it remembers afterwards is the item, its icon, its stack and its maximum stack. Wear plays no part, so an item that loses durability looks the same from full condition down to broken.

That is a real gap for a display whose whole purpose is to spare the player from opening the inventory. A stack amount answers "how many are left" for consumables, and durability is the same question for tools. The information is already at hand, because the refresh receives the item object itself. What is missing is somewhere to draw it and a rule for when to draw it.

The obvious shortcut is to stop hiding the prefab's own bar and feed it values. I decide against that for two reasons. The cells here are forced to 46 units, while the prefab's bar is probably laid out for the hot bar's own element size, so its fit would depend on a layout this panel does not control. It is also hidden before ApplyCellStyle runs, and that step gives the cell's images a flat style, so I would be undoing work on a child whose inner structure I would have to assume.

Instead I draw a small bar from two plain images, a dark backdrop and a coloured fill, parented to the cell. Unity draws an Image without a sprite as a solid rectangle, which is all a bar needs. The prefab's own durability child stays hidden, and a comment there says why, so that nobody later turns it back on and ends up with two bars.

The geometry follows from the cell. The backdrop stretches across the bottom edge with an inset of 5 units at left, right and bottom, and is 4 units high. In a 46-unit cell that leaves a width of 36. The fill is anchored inside the backdrop with zero offsets, and its right anchor is the remaining share. That way no width needs to be stored, and the bar keeps working if CellSize ever changes.

Order matters when the cells are created. The bar has to come after ApplyCellStyle, otherwise its images would be restyled along with the rest of the cell. Being created last also makes it the last child, so it draws over the icon and background. Since the bar does not exist yet when DisableInteraction does its work, both new images turn off raycastTarget themselves, which keeps the cells display-only.

For the value I use the item's current durability divided by its maximum, clamped to the range 0 to 1. Anything without shared data, without the durability flag, or with a maximum of zero or less counts as 1, meaning nothing to show. The existing code already treats missing shared data as a harmless default for the stack size, so this follows the same attitude, and the check on the maximum also keeps the division safe.

The bar appears only below 1. A permanently full bar under every tool would add clutter and change how undamaged items look, which is not wanted. It also leaves the full-width bar free to mean something else. At zero an honest fill would have no width at all, leaving only a thin dark strip that is easy to miss, so a broken item gets the full width in red. A healthy item never shows a full bar, so the two cannot be confused.

Colour carries the urgency. Above half the fill is green, from half down to above a fifth it is amber, and at a fifth or less it is red. The limits sit in named constants next to the other sizes, so adjusting them later is a one-line matter.

Take an item with 50 of 200 durability. Today its cell shows the icon and label and nothing else. With the bar, the remaining share is 0.25, so the fill covers 9 of the 36 units in amber. At 30 of 200 the share is 0.15, which gives 5.4 units in red. At 0 of 200 all 36 units are red. At 200 of 200 the bar is off and the cell looks as it does now.

The class avoids redundant UI writes by remembering what each cell last drew, and the bar should respect that. I keep one more array with the last drawn share and return early when the new share equals it. Comparing the item object is not needed here: two different items with the same share produce an identical bar. After a repair the share rises to 1, differs from the remembered value, and the bar switches off.

The remembered share needs the same "nothing drawn" marker as the stack, and -1 works because a clamped share can never be negative. It has to be reset wherever the other caches are: in Clear, when a slot becomes empty, and in ResetCachedItems. Clear also drops the references to the bar and fill, as it does for the other per-slot components. If one of those resets were forgotten, a freshly built bar could meet an old share that happens to match and stay undrawn or show the wrong state.

The wear update runs at the end of RefreshCell, after the null-item branch has returned, so it always has a real item. It has its own cache entry, so it does not matter that the item and stack entries are already updated by then. The amount text and the bar could come close to each other if an item both stacks and wears. That combination is probably rare, and I leave the amount where it is. HearthkeeperPlugin only calls Update and Clear here, and both keep their signatures and meaning.

A test or a manual check should pin down the boundaries: a share of exactly 1 shows no bar, exactly 0.5 is amber, exactly 0.2 is red, and 0 is a full red bar. It should also cover swapping a worn item for an undamaged one in the same slot, emptying and refilling a slot, repairing an item in place, and changing the slot count while a worn item is showing. An item without durability should look the same before and after, and the position of the bar against the amount text deserves a look in the running game.

@@ -3,8 +3,9 @@
  * dedicated-slot inventory. Each Update call checks that the plugin is enabled, the local player
  * is alive and the HUD is present, and rebuilds the panel through Clear and Create when the Hud
  * instance changes. Static arrays indexed by slot hold each cell's objects and components. They
- * also hold what each cell last drew, so RefreshCell only rewrites sprites and text when the item,
- * icon or stack changes. Layout runs again, and the caches reset, whenever the active slot count
+ * also hold what each cell last drew, so RefreshCell only rewrites sprites, text and the durability
+ * bar when the item, icon, stack or remaining durability changes. The bar appears only on items that
+ * have lost durability. Layout runs again, and the caches reset, whenever the active slot count
  * changes.
  */
 using System;
@@ -36,6 +37,24 @@
         private const float GuardianGap = 8f;
 
         /// <summary>
+        /// The durability bar runs along the cell's bottom edge, inset at the left, right and
+        /// bottom.
+        /// </summary>
+        private const float DurabilityBarHeight = 4f;
+        private const float DurabilityBarInset = 5f;
+
+        /// <summary>
+        /// Shares of full durability at or below which the bar changes colour.
+        /// </summary>
+        private const float WornThreshold = 0.5f;
+        private const float CriticalThreshold = 0.2f;
+
+        private static readonly Color DurabilityBackdropColor = new Color(0f, 0f, 0f, 0.65f);
+        private static readonly Color DurabilityGoodColor = new Color(0.45f, 0.82f, 0.35f, 0.95f);
+        private static readonly Color DurabilityWornColor = new Color(0.95f, 0.72f, 0.2f, 0.95f);
+        private static readonly Color DurabilityCriticalColor = new Color(0.9f, 0.2f, 0.15f, 0.95f);
+
+        /// <summary>
         /// Parallel arrays: Create fills them and Clear nulls them, and index i is always auxiliary
         /// slot i.
         /// </summary>
@@ -44,10 +63,13 @@
         private static readonly Image[] Icons = new Image[MaximumSlotCapacity];
         private static readonly TMP_Text[] Amounts = new TMP_Text[MaximumSlotCapacity];
         private static readonly TMP_Text[] Bindings = new TMP_Text[MaximumSlotCapacity];
-        /// <summary>
-        /// What each cell last showed; a stack of -1 marks nothing drawn, so any real stack
-        /// compares unequal and forces a redraw.
-        /// </summary>
+        private static readonly GameObject[] DurabilityBars = new GameObject[MaximumSlotCapacity];
+        private static readonly Image[] DurabilityFills = new Image[MaximumSlotCapacity];
+        /// <summary>
+        /// What each cell last showed; a stack or durability share of -1 marks nothing drawn, so
+        /// any real value compares unequal and forces a redraw.
+        /// </summary>
+        private static readonly float[] LastDurabilityShares = new float[MaximumSlotCapacity];
         private static readonly ItemDrop.ItemData[] LastItems = new ItemDrop.ItemData[MaximumSlotCapacity];
         private static readonly Sprite[] LastIcons = new Sprite[MaximumSlotCapacity];
         private static readonly int[] LastStacks = new int[MaximumSlotCapacity];
@@ -158,6 +180,9 @@
                 Icons[i] = null;
                 Amounts[i] = null;
                 Bindings[i] = null;
+                DurabilityBars[i] = null;
+                DurabilityFills[i] = null;
+                LastDurabilityShares[i] = -1f;
                 LastItems[i] = null;
                 LastIcons[i] = null;
                 LastStacks[i] = -1;
@@ -231,12 +256,16 @@
                 }
 
                 DisableInteraction(cell);
+                // The prefab's own bar stays hidden; CreateDurabilityBar adds one fitted to
+                // CellSize.
                 HideDecoration(cell.transform, "durability");
                 HideDecoration(cell.transform, "equiped");
                 HideDecoration(cell.transform, "queued");
                 HideDecoration(cell.transform, "selected");
                 ConfigureBinding(i);
                 ApplyCellStyle(i);
+                // Must follow ApplyCellStyle, which would otherwise tint the bar's images grey.
+                CreateDurabilityBar(i);
                 // Cells start inactive; RefreshCell switches a cell on only when its slot holds an
                 // item.
                 cell.SetActive(false);
@@ -416,6 +445,7 @@
                 LastIcons[index] = null;
                 LastStacks[index] = -1;
                 LastMaximumStacks[index] = -1;
+                LastDurabilityShares[index] = -1f;
                 return;
             }
 
@@ -458,6 +488,103 @@
             LastIcons[index] = icon;
             LastStacks[index] = item.m_stack;
             LastMaximumStacks[index] = maximumStack;
+
+            RefreshDurability(index, item);
+        }
+
+        private static void CreateDurabilityBar(int index)
+        {
+            GameObject cell = Cells[index];
+            if (cell == null)
+            {
+                return;
+            }
+
+            // Stretched across the cell's bottom edge; a 46-unit cell leaves a bar 36 units wide.
+            Image backdrop = CreateBarImage("Hearthkeeper_Durability", cell.transform, DurabilityBackdropColor);
+            RectTransform barRect = backdrop.rectTransform;
+            barRect.anchorMin = Vector2.zero;
+            barRect.anchorMax = new Vector2(1f, 0f);
+            barRect.pivot = new Vector2(0.5f, 0f);
+            barRect.anchoredPosition = new Vector2(0f, DurabilityBarInset);
+            barRect.sizeDelta = new Vector2(-2f * DurabilityBarInset, DurabilityBarHeight);
+
+            // With zero offsets the fill follows its anchors, so moving anchorMax.x sets its
+            // length.
+            Image fill = CreateBarImage("Fill", barRect, DurabilityGoodColor);
+            RectTransform fillRect = fill.rectTransform;
+            fillRect.anchorMin = Vector2.zero;
+            fillRect.anchorMax = Vector2.one;
+            fillRect.offsetMin = Vector2.zero;
+            fillRect.offsetMax = Vector2.zero;
+
+            DurabilityBars[index] = backdrop.gameObject;
+            DurabilityFills[index] = fill;
+            backdrop.gameObject.SetActive(false);
+        }
+
+        private static Image CreateBarImage(string name, Transform parent, Color color)
+        {
+            GameObject imageObject = new GameObject(name, typeof(RectTransform), typeof(Image));
+            imageObject.layer = parent.gameObject.layer;
+            imageObject.transform.SetParent(parent, false);
+
+            // An Image without a sprite draws as a solid rectangle.
+            Image image = imageObject.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
+        }
+
+        private static void RefreshDurability(int index, ItemDrop.ItemData item)
+        {
+            if (DurabilityBars[index] == null || DurabilityFills[index] == null)
+            {
+                return;
+            }
+
+            // Equal shares draw the same bar, whichever item they belong to.
+            float share = RemainingDurabilityShare(item);
+            if (LastDurabilityShares[index] == share)
+            {
+                return;
+            }
+
+            LastDurabilityShares[index] = share;
+            bool worn = share < 1f;
+            DurabilityBars[index].SetActive(worn);
+            if (!worn)
+            {
+                return;
+            }
+
+            // A broken item fills the whole bar in the critical colour, since an empty bar is easy
+            // to miss.
+            float length = share > 0f ? share : 1f;
+            DurabilityFills[index].rectTransform.anchorMax = new Vector2(length, 1f);
+            DurabilityFills[index].color = DurabilityColor(share);
+        }
+
+        private static float RemainingDurabilityShare(ItemDrop.ItemData item)
+        {
+            // Items without durability count as undamaged, so they never show a bar.
+            if (item.m_shared == null || !item.m_shared.m_useDurability)
+            {
+                return 1f;
+            }
+
+            float maximum = item.GetMaxDurability();
+            return maximum > 0f ? Mathf.Clamp01(item.m_durability / maximum) : 1f;
+        }
+
+        private static Color DurabilityColor(float share)
+        {
+            if (share <= CriticalThreshold)
+            {
+                return DurabilityCriticalColor;
+            }
+
+            return share <= WornThreshold ? DurabilityWornColor : DurabilityGoodColor;
         }
 
         private static void HideDecoration(Transform cell, string childName)
@@ -506,6 +633,7 @@
         {
             for (int i = 0; i < MaximumSlotCapacity; i++)
             {
+                LastDurabilityShares[i] = -1f;
                 LastItems[i] = null;
                 LastIcons[i] = null;
                 LastStacks[i] = -1;
